An alarm stores its hysteresis only as a step number, so a screen or report that wants to show the chosen hysteresis as a readable figure has to look it up in HysteresisRanges itself. It also gets no signal when the data format or channel type alters that figure. Please give the alarm a read-only, bindable HysteresisText that returns the chosen step exactly as HysteresisRanges shows it, or null when the step has no entry there. Bound views should be told whenever the text may have changed. Existing notifications stay as they are, and creating an alarm must still raise none.

The alarm holds its hysteresis as a byte, and that byte is only an index. The readable figure lives in HysteresisRanges under the same key. Anyone who wants to print or show the chosen value has to join the two by hand, and has to decide what to do when the byte has no entry. That lookup belongs with the alarm, because the alarm owns both halves of it.

A lookup done elsewhere also goes stale. The Hysteresis setter raises a change for its own name, which covers a newly picked step. The DataFormat setter rebuilds the ranges and says nothing, as its own comment admits, and ChanellType is a plain auto-property that cannot say anything. A label that shows the chosen hysteresis would keep the old figure after either of those two changes, even though the stored byte still points at the same step.

So I want one read-only string property, HysteresisText, and a change notification for it from each of the three setters that can affect it. The view model for an alarm already exposes the alarm object itself through a public Alarm property, so a view can probably bind straight to the new property through it, without a wrapper.

For the getter I look the byte up in HysteresisRanges instead of formatting the number a second time. The alternative is to take the raw float from HysteresisRangesCommon and repeat the choice of decimals and the voltage scaling. That would be two copies of one rule, and the text could then drift away from the entry the user picked in the list. The price is that the formatted list is built for one lookup on each read. It is a short list and the property is read when something on screen changes, so I accept that.

The byte can hold any value from 0 to 255, and a configuration read from elsewhere may carry one that the list does not know. An indexer would throw inside a binding or a report in that case. I use TryGetValue and return null, which tells the caller that there is nothing to show. I do not fall back to the raw number, since a bare index printed where a measured value is expected would be misleading.

Some concrete cases. Moving Hysteresis from 3 to 4 today raises one change, for Hysteresis. Afterwards it raises that one first and then one for HysteresisText. Moving DataFormat from 10 to 100 today raises nothing; afterwards it raises HysteresisText once, after the ranges are rebuilt, so a listener that reads the text at once gets the new figure. Setting DataFormat to 100 again stays silent, because the guard on an equal value remains. If the list shows "0.5" for step 3, HysteresisText is "0.5" while the byte is 3.

I leave DataFormat, ChanellType and the two range properties without notifications of their own. It is tempting to announce the lists too, but replacing the items of a bound selection list can clear its selection, and a cleared selection may write back into Hysteresis. Showing the current value does not need that risk. The comment on the DataFormat setter says that no change is raised for those names, so I reword it to say that only the text is reported.

Construction needs care. Today the default of 10 goes through the DataFormat property so that the ranges get built, and this is harmless only because that setter is silent. Once it raises a change, every new alarm would raise one from inside its constructor. The neighbouring defaults are written to their fields, so I write dataFormat the same way and build the ranges directly after it. The constructor likewise assigns the chanellType field, still before InitializeMembers runs, so the order it relies on is kept.

AlarmLoraSensor derives from this class and so gains the property as well. The public names and types that callers use today do not change, and ChanellType keeps its public getter and setter. What still has to be checked is what the inherited OnPropertyChanged does beyond raising the event. If it also marks the configuration as modified, a change of DataFormat or ChanellType would now count as one. That is probably right, as both are settings, but it is worth confirming.

A test should pin down four things: the text equals the HysteresisRanges entry for the current byte, on a voltage channel and on another type; a byte without an entry gives null and does not throw; each of the three setters raises HysteresisText exactly once for a real change and not at all for an equal value; and a listener that reads the text while handling a DataFormat change already sees the new formatting. The existing Hysteresis notification should be asserted next to them.

@@ -66,14 +66,15 @@
         public int DataFormat
         {
             get { return dataFormat; }
-            // The ranges are rebuilt only when the value really changes, and no property change is
-            // raised for DataFormat or for the two range properties.
+            // The ranges are rebuilt only when the value really changes. Only HysteresisText is
+            // reported as changed, not DataFormat or the two range properties.
             set
             {
                 if (dataFormat != value)
                 {
                     dataFormat = value;
                     InitializeHysteresisRanges();
+                    OnPropertyChanged("HysteresisText");
                 }
             }
         }
@@ -85,7 +86,28 @@
         public byte Hysteresis
         {
             get { return hysteresis; }
-            set { if (hysteresis == value) return; hysteresis = value; OnPropertyChanged("Hysteresis"); }
+            set
+            {
+                if (hysteresis == value) return;
+                hysteresis = value;
+                OnPropertyChanged("Hysteresis");
+                OnPropertyChanged("HysteresisText");
+            }
+        }
+
+        /// <summary>
+        /// Selected hysteresis as shown in HysteresisRanges, or null when the byte stored in
+        /// Hysteresis has no step there.
+        /// </summary>
+        public string HysteresisText
+        {
+            // Looked up in HysteresisRanges so that the text always matches the list entry, with
+            // the same decimals and the same voltage scaling.
+            get
+            {
+                string vText;
+                return HysteresisRanges.TryGetValue(Hysteresis, out vText) ? vText : null;
+            }
         }
 
         /// <summary>
@@ -198,15 +220,28 @@
             delay = 0;
             limit = 0;
             hysteresis = 0;
-            // Set through the property rather than the field so that the hysteresis ranges are
-            // built; the field starts at 0, so 10 always counts as a change.
-            DataFormat = 10;  //Defaultne presnost
-        }
-
+            // Set through the field like the other defaults, so that no property change is raised
+            // while the object is being constructed; the hysteresis ranges are then built here.
+            dataFormat = 10;  //Defaultne presnost
+            InitializeHysteresisRanges();
+        }
+
+        private SgxSensorChannelTypeEnum chanellType;
         /// <summary>
         /// Typ kanála
         /// </summary>
-        public SgxSensorChannelTypeEnum ChanellType { get; set; }
+        public SgxSensorChannelTypeEnum ChanellType
+        {
+            get { return chanellType; }
+            // The type decides the voltage scaling of the steps, so the text of the selected step
+            // is reported as changed, but not the type itself or the range properties.
+            set
+            {
+                if (chanellType == value) return;
+                chanellType = value;
+                OnPropertyChanged("HysteresisText");
+            }
+        }
 
         /// <summary>
         /// New instance of the AlarmSgxSensor class.
@@ -218,7 +253,7 @@
         {
             // Set before InitializeMembers so that the type is already known when the ranges are
             // formatted.
-            this.ChanellType = aChanellType;
+            chanellType = aChanellType;
 
             //Inicializacia default hodnot
             InitializeMembers();
